The exchange error parser repeats the same select, null check and assign block five times, once for each field it reads from the XML body. The three Is* properties also repeat one "non-empty and equal to a fixed string" test. Adding another field or another check means copying one more block and keeping them all in step by hand. Please fold the repetition into one place for reading a node and one place for the comparison, without changing any result. The error code, the five strings and the three flags must come out exactly as they do today, for every kind of body.

The constructor stores errCode first, returns early on a null or empty body, and otherwise wraps the body in a MemoryStream and an XmlTextReader with DTDs prohibited, builds an XPathDocument and takes a navigator. After that it runs the same five-line pattern five times: call SelectSingleNode with an absolute path, test the result against null, and if a node came back, copy its Value into one of ErrorTag, FriendlyMessage, DebugMessage, Cause or Field. Only the path string and the target field change between the copies. The shared local nav exists only to carry each lookup into its null check.

The three Is* properties repeat themselves in the same way. Each one returns the result of !String.IsNullOrEmpty on a field joined with an ordinal, case-sensitive Equals against a fixed literal. IsServerError and IsClientError check ErrorTag, and IsQuotaExceeded checks Cause. The comment that explains the ordinal, case-sensitive comparison sits only above the first of them, even though it holds for all three.

The cost of this is that the logic is easy to let drift. A sixth field would be a sixth copy, and a change to how a missing node is handled would have to be made five times over. I want one small private static method that takes the navigator and a path and returns the matched node's Value, or String.Empty when nothing matches. I also want one private static method that takes the actual and the expected string and does the emptiness check and the Equals. The constructor then becomes five plain assignments, and each property becomes a single call.

I considered a table of path and setter pairs walked in a loop, because that would remove even the five assignment lines. It would need delegates or reflection to reach fields, and it reads worse than five plain assignments. It would also hide which path fills which field, which is the most useful thing to see when reading this constructor. A helper that returns a string keeps the mapping explicit. I also considered replacing the comparison with String.Equals and StringComparison.Ordinal. That is shorter, but it is a different call from the one the file uses now, and I would rather keep the exact semantics in one visible place than reason about equivalence.

There is one behavioural subtlety to check. Today a missing node leaves the field untouched. With the helper, the field is assigned String.Empty instead. These are indistinguishable, because the field initializers set every string to String.Empty, and nothing else can touch the instance while its constructor runs. So a field that was empty before stays empty. A node that exists but has an empty value still yields an empty string, exactly as nav.Value did. The initializers stay as they are, because the early return and the catch path still rely on them, so the summary comment about starting empty rather than null remains true.

Exceptions also have to behave the same. A body that is not XML, or that carries a DTD, throws while the XPathDocument is being built, before any lookup runs, and the catch leaves all five strings empty. The paths are fixed literals, so SelectSingleNode has no path-compilation failure to raise. Even if a lookup did throw part-way, the assignments before it would have happened, just as the old if-blocks did. The comment about assigned fields keeping their values is therefore still accurate.

The comments need to move along with the code. The note that an element's Value is its whole text content, including child elements, belongs on the reading helper, because that is now where Value is taken. The note that SelectSingleNode returns only the first match, so only the first failure element is read, stays beside the Cause and Field assignments in a shortened form. The note that the paths are absolute and need a root named error stays above the five calls. The ordinal, case-sensitive remark moves to the comparison helper's summary and is worded for any value rather than for "a tag". That makes it cover Cause in IsQuotaExceeded too, which the old placement never did.

Nothing public changes shape. ErrorCode and the five string fields keep their names and types, and the three properties keep their names and stay get-only. Both helpers are private static. DownloadManager builds the object from a response status code and body, then reads IsServerError, IsClientError, FriendlyMessage and ErrorTag, and compares ErrorTag with CompareTo. Utils builds one from an exception message with code zero and checks FriendlyMessage. UploadQueueItem only passes an instance along in its event arguments. All of these keep compiling and see the same values.

Here is a worked example. Take the body <error code="CLIENT_ERROR"><message type="friendly">Over your limit.</message><message type="debug">QUOTA_EXCEEDED: size</message><failure cause="QUOTA_EXCEEDED" field="size"/></error> with code 500. Today that gives ErrorCode 500, ErrorTag "CLIENT_ERROR", FriendlyMessage "Over your limit.", DebugMessage "QUOTA_EXCEEDED: size", Cause "QUOTA_EXCEEDED" and Field "size". IsClientError is true, IsServerError is false and IsQuotaExceeded is true. With the helpers, each lookup returns the same Value for the same path, and each flag runs the same two tests on the same strings, so all of these come out unchanged.

Now take the string "Unable to connect to the remote server" with code zero, as Utils passes it. Today the string is not empty, so parsing is attempted and the XPathDocument constructor throws on the first character. The catch writes a debug line, and every string stays String.Empty. IsServerError and IsClientError are false because ErrorTag is empty. After the change, the same throw happens at the same point, before any helper is called, so the outcome is identical. A lowercase tag such as "server_error" still fails the ordinal Equals inside the comparison helper and yields false, as it does now.

For tests, the existing cases already pin the full parse and the non-XML case, and they should pass untouched. I would add a few more. One is a body whose root is not error, to show that every field stays empty and every flag is false. Another has two failure elements, to show that only the first cause and field are taken. A third has a lowercase code, to keep the case-sensitive comparison honest. A last one has a friendly message with a child element, to confirm that the whole text content is still returned. Those are the behaviours most likely to shift if someone later touches the shared helpers, so they are worth fixing now.

The local nav declaration goes away entirely, since the helper owns its own navigator variable. No imports change, because XPathNavigator and String are already in scope through the existing using directives. The file's style carries over: braces on their own lines, this-qualified field assignments, verbatim strings where the file already used them, and summary comments on the helpers in the same form as the ones on the constructor and the fields.

@@ -34,43 +34,16 @@
                 xr.DtdProcessing = DtdProcessing.Prohibit;
                 XPathDocument xpd = new XPathDocument(xr);
                 XPathNavigator xpn = xpd.CreateNavigator();
-                XPathNavigator nav;
 
                 // The paths are absolute, so the root element must be named error; any other root
                 // leaves every field empty.
-                nav = xpn.SelectSingleNode(@"/error/@code");
-                if (nav != null)
-                {
-                    this.ErrorTag = nav.Value;
-                }
-
-                // Value of an element is its whole text content, including the text of any child
-                // elements.
-                nav = xpn.SelectSingleNode("/error/message[@type='friendly']");
-                if (nav != null)
-                {
-                    this.FriendlyMessage = nav.Value;
-                }
-
-                nav = xpn.SelectSingleNode("/error/message[@type='debug']");
-                if (nav != null)
-                {
-                    this.DebugMessage = nav.Value;
-                }
-
-                // SelectSingleNode returns only the first match, so with several failure elements
-                // only the first cause and field are read.
-                nav = xpn.SelectSingleNode("/error/failure/@cause");
-                if (nav != null)
-                {
-                    this.Cause = nav.Value;
-                }
-
-                nav = xpn.SelectSingleNode("/error/failure/@field");
-                if (nav != null)
-                {
-                    this.Field = nav.Value;
-                }
+                this.ErrorTag = ReadNode(xpn, @"/error/@code");
+                this.FriendlyMessage = ReadNode(xpn, "/error/message[@type='friendly']");
+                this.DebugMessage = ReadNode(xpn, "/error/message[@type='debug']");
+                // Only the first match is read, so with several failure elements only the first
+                // cause and field are taken.
+                this.Cause = ReadNode(xpn, "/error/failure/@cause");
+                this.Field = ReadNode(xpn, "/error/failure/@field");
             }
             catch (Exception ex)
             {
@@ -78,6 +51,17 @@
                 System.Diagnostics.Debug.Write("Failed to read error Information " + ex.Message + " " + ex.StackTrace);
                 // if it fails we just don't properly set the error code, that's ok, we showed the *real* exchange error, this error information is best-effort
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the first node matching xpath, or String.Empty when none matches.
+        /// Value of an element is its whole text content, including the text of any child
+        /// elements.
+        /// </summary>
+        private static string ReadNode(XPathNavigator xpn, string xpath)
+        {
+            XPathNavigator nav = xpn.SelectSingleNode(xpath);
+            return (nav != null) ? nav.Value : String.Empty;
         }
 
         public int ErrorCode;
@@ -95,9 +79,7 @@
         {
             get
             {
-                // Equals here is an ordinal, case-sensitive comparison, so a tag in lowercase does
-                // not count.
-                return(!String.IsNullOrEmpty(ErrorTag) && ErrorTag.Equals("SERVER_ERROR"));                                                                                   
+                return Matches(ErrorTag, "SERVER_ERROR");
             }
         }
 
@@ -105,7 +87,7 @@
         {
             get
             {
-                return (!String.IsNullOrEmpty(ErrorTag) && ErrorTag.Equals("CLIENT_ERROR"));
+                return Matches(ErrorTag, "CLIENT_ERROR");
             }
         }
 
@@ -113,8 +95,17 @@
         {
             get
             {
-                return (!String.IsNullOrEmpty(Cause) && Cause.Equals("QUOTA_EXCEEDED"));
+                return Matches(Cause, "QUOTA_EXCEEDED");
             }
+        }
+
+        /// <summary>
+        /// Equals here is an ordinal, case-sensitive comparison, so a value in lowercase does
+        /// not count.
+        /// </summary>
+        private static bool Matches(string actual, string expected)
+        {
+            return (!String.IsNullOrEmpty(actual) && actual.Equals(expected));
         }
 
     }
